The example program is hard to use without reading its source. Run with no arguments, it creates both COM objects, subscribes to their events and exits without printing anything, so nothing tells a user what commands exist or what form they take. When a domain name is not recognised, it says only "unknown domain: X", with no hint of which names would work.

With no arguments, and on request through a "help" command, the program should list its commands and their argument forms, including the accepted domain names. An unknown domain should also print those names.

Main takes each argument, splits it on colons into at most four parts and switches on the first part. There are seven commands: question, custom, domain, defaults, enroll, delete and layout. The only record of their forms is the comments in the source. If no argument is given, the foreach loop simply does not run. The program still builds SpareKeyConfigProvider and SpareKeyProvider, advises and unadvises the event sinks, and ends silently. Someone trying the example for the first time therefore learns nothing from running it bare. That is the gap I want to close.

The domain command has a second, smaller problem. It parses part[1] with Enum.TryParse into DOMAIN_TYPE. On failure it prints "unknown domain: " followed by the text. TryParse accepts any numeric string, so this message only appears for a name that does not match. In that case the user clearly wanted a name and needs to know which names exist. The enum already holds the answer, and Enum.GetNames(typeof(DOMAIN_TYPE)) returns it without hard-coding anything. If the enum gains members, the listing follows automatically.

I plan a static Usage method on Program that writes a fixed command summary to the console. Each command's line in the summary gives its argument form and, except for help, the provider call it maps to. It also states the two parsing rules the existing comments describe: only "1" counts as true, and custom text may contain colons because the split stops at four parts. Its last line lists the domain names. A small DomainNames helper produces that list by joining Enum.GetNames with ", ", and the unknown-domain branch uses the same helper. Both places then show the same text, built from one source.

Usage is called in two situations. The first is at the very top of Main when args.Length is 0, followed by a return. I put the check before the COM objects are created. Building and wiring them only to print help would be wasted work, and with nothing to run it achieves nothing anyway. The second is a new "help" case in the switch, placed just before the default case. It matches part[0], so "help" anywhere in a command list prints the summary at that point and the later commands still run. I considered printing the usage from the default branch for unknown commands. I left that branch alone because its message is existing output that scripts may compare against, and a full summary after every typo in a long command list would be noisy. The unknown-domain branch does gain a second line. The task asks for that, and the first line stays exactly as it is.

Here are two examples. With no arguments the program today prints nothing and exits after creating and disposing the event providers. With the new code it prints the usage block, ending with "DOMAIN is a number or one of: " and the DOMAIN_TYPE names, and it never creates the providers. With "domain:Nope:1" the program today prints "unknown domain: Nope". With the new code it prints that same line and then "domains: " followed by the names. "domain:5:1" behaves as before in both versions, because TryParse accepts the number and SaveDomain is called with 5.

There are a few edge cases. "help:anything" also prints the usage, because only part[0] is compared; that is harmless. Running only "help" still creates the objects, since the early return covers only an empty argument list. The test code builds its own Answer and calls Enroll directly rather than going through Main, so it is unaffected. Nothing about the command syntax, the splitting or the other outputs changes.

Since the else branch now holds two statements, it needs braces in the file's existing brace style. The header comment says the example runs the commands given as arguments, in order. I extend it to say the program lists the commands when there are none, so the comment stays true.

A test of this would run Main with an empty array and check that the output contains every command name and no property-change lines, because no objects are created. It would also run "domain:Nope:1" and check that the original message comes first and the domain list second. The help test should confirm that commands after "help" still execute.

DOMAIN_TYPE is already used as an enum through Enum.TryParse, so Enum.GetNames on it needs nothing new. System is imported and string.Join is in the standard library, so no additional using directive is required.

@@ -1,6 +1,7 @@
 /*
  * The library's example: creates both classes, prints their property-change notifications and runs the
- * commands given as arguments, in order.
+ * commands given as arguments, in order. With no arguments, or with the help command, it lists the
+ * commands it understands.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,41 @@
         return (_ISpareKeyProviderNotify_Event)Activator.CreateInstance(attribute.EventProvider, comObject);
     }
 
+    /// <summary>
+    /// The DOMAIN_TYPE names that the domain command accepts besides numbers.
+    /// </summary>
+    static string DomainNames()
+    {
+        return string.Join(", ", Enum.GetNames(typeof(DOMAIN_TYPE)));
+    }
+
+    /// <summary>
+    /// Prints the commands that Main understands and the forms of their arguments.
+    /// </summary>
+    static void Usage()
+    {
+        Console.WriteLine("usage: example command...");
+        Console.WriteLine("commands, run in the order given:");
+        Console.WriteLine("  question:INDEX:ENABLED       SaveQuestion");
+        Console.WriteLine("  custom:INDEX:ENABLED:TEXT    SaveCustomQuestion; TEXT may contain colons");
+        Console.WriteLine("  domain:DOMAIN:ENABLED        SaveDomain");
+        Console.WriteLine("  defaults                     RestoreDefaults");
+        Console.WriteLine("  enroll:COUNT                 Enroll with COUNT empty answers");
+        Console.WriteLine("  delete                       Delete");
+        Console.WriteLine("  layout                       print GetKeyboardLayout as eight hex digits");
+        Console.WriteLine("  help                         print this text");
+        Console.WriteLine("ENABLED is true only when it is 1.");
+        Console.WriteLine("DOMAIN is a number or one of: " + DomainNames());
+    }
+
     static void Main(string[] args)
     {
+        // With nothing to run, the COM objects are not worth creating; the commands are listed instead.
+        if (args.Length == 0)
+        {
+            Usage();
+            return;
+        }
         SpareKeyConfigProvider config = new SpareKeyConfigProvider();
         SpareKeyProvider provider = new SpareKeyProvider();
         // This id is the uint argument to SaveCustomQuestion, Enroll and GetKeyboardLayout.
@@ -55,7 +89,10 @@
                     if (Enum.TryParse(part[1], out domain))
                         config.SaveDomain((int)domain, part[2] == "1");
                     else
+                    {
                         Console.WriteLine("unknown domain: " + part[1]);
+                        Console.WriteLine("domains: " + DomainNames());
+                    }
                     break;
                 case "defaults": config.RestoreDefaults(); break;
                 // "enroll:N" builds N answers, and "enroll:0" passes an empty array.
@@ -63,6 +100,7 @@
                 case "delete": provider.Delete(); break;
                 // X8 prints the layout as eight hex digits, so 0x04090409 appears as "04090409".
                 case "layout": Console.WriteLine("layout: " + provider.GetKeyboardLayout(threadId).ToString("X8")); break;
+                case "help": Usage(); break;
                 default: Console.WriteLine("unknown command: " + arg); break;
             }
         }
